A tab button state style cannot force the gradient paint type or the Edges border type. Assigning LinearGradient or Edges is treated as "not set", so a state meant to turn a solid button back to a gradient, or to give it an Edges border, silently keeps whatever the base style has, and the designer never writes the choice down. An explicit assignment of either value should count as an override: applied to the target, reported by IsDefault and kept by the designer. Assigning them will therefore no longer clear an override, so each property needs its own way back to unset. Untouched styles, and previously serialized ones, must behave as before.

The class describes overrides, so each property has to answer two questions: what the value is, and whether anyone chose it. For the colors one field does both jobs, because Color.Empty is not a color anybody wants to paint with. For BackgroundPaintType and BorderBorderType the field is asked to do the same, but the value that stands for "not set" is LinearGradient in one case and Edges in the other, and both are perfectly good choices.

The consequence shows in UpdatePaintStyle. It hands over the paint type only when PBackgroundPaintType differs from LinearGradient, so an explicit LinearGradient is skipped. UpdateBorderStyle has the same shape with Edges. The existing comment on the paint type property even admits that an explicit choice cannot be told apart from leaving it alone, so this is a known limit of the representation and not a slip in one condition.

Take a base PaintStyle whose PaintType is Solid and a hover style with BackgroundPaintType assigned to LinearGradient. Today the comparison is false, the assignment to the target is skipped, and the button stays Solid under the mouse. With the choice remembered, the target's PaintType becomes LinearGradient. If the hover style is never touched, both versions leave Solid in place, which is the half of the behaviour that has to survive.

The border works the same way. If the base BorderStyle has some type other than Edges and the pressed style assigns Edges, today the target keeps its own type; afterwards it gets Edges. There is no workaround within the style, since no other value of the property means "really Edges".

I considered adding a "not set" member to PaintTypes and BorderTypes. That would give these properties a real sentinel, but both enums are probably shared with the ordinary paint and border styles, where such a member makes no sense and every drawing switch would have to cope with it. Making the two properties nullable is also out: it changes their public type and breaks any caller that reads them into a plain enum variable. So the property types stay, and the class keeps one private flag beside each of the two fields.

The setter raises the flag whatever the value is, and the getter is unchanged, so an unset paint type still reads as LinearGradient and an unset border type as Edges. The cost is that assigning the old sentinel stops being a way to clear an override. Someone who sets Solid and then LinearGradient has a default style today, provided nothing else is set; afterwards IsDefault is false until the property is reset. I think that is the right reading of an assignment, but it is a visible change, and it is why each property gets a Reset method.

Those Reset methods cannot follow the pattern used for the colors, which assign through the property to get a refresh for free. Going through the setter would raise the very flag they are meant to clear. They therefore write the fields directly and call DoRefresh themselves. The comment that describes how all Reset methods work has to say so, otherwise the next person will tidy these two back into the common form and break them.

The designer needs attention too. Both properties carry a DefaultValue attribute, and the component model consults that attribute ahead of any ShouldSerialize method. If it stayed, an explicit LinearGradient would work at run time and then vanish from the generated code on save. Replacing the attribute with a ShouldSerialize and Reset pair matches what the color properties already do, and it also keeps the Reset command in the property grid working.

IsDefault has to use the same notion of "set". The object that holds the hover, disabled and pressed styles decides whether each one is worth serializing by asking for its IsDefault, so if that still compared against LinearGradient, a hover style with only that choice would be left out as a whole. With IsDefault asking whether the two are set, the holder needs no change of its own.

The class is marked Serializable, and that constrains the new fields. A binary stream written before they exist does not contain them, so I mark them OptionalField, which needs System.Runtime.Serialization. On reading such a stream the flags come back false even when the stored paint type is Solid. For that reason the test for "set" is not the flag alone: it is the flag, or a value other than LinearGradient or Edges. An old Solid is still applied, and an old LinearGradient still means unset, exactly as when it was saved.

I keep that rule in one private property per override and let IsDefault, the update methods and the ShouldSerialize methods all ask it. Three separately written conditions would be an easy way for the designer, the painting and IsDefault to drift apart, and that kind of disagreement is hard to notice from the outside.

The angle also uses an ordinary number as its marker, -1, and I leave it alone. An angle of -1 degrees points the same way as 359, so nothing is really out of reach there, and assigning -1 to clear the angle is a reasonable thing for existing code to do. The same argument does not hold for the two enums, where the marker has no equivalent spelling.

Two things remain to be checked elsewhere. Any code that copies one state style to another by reading and assigning each property will now turn an unset paint type into an explicit LinearGradient, so it should ask ShouldSerializeBackgroundPaintType first, and likewise for the border. I also want to see what the property grid does when a user picks the value already displayed; if it skips the assignment, the user has to choose the other value first and then come back.

Tests should pin down a new style being default and leaving a Solid target Solid; LinearGradient applied to a Solid target, with IsDefault false; and the same pair for Edges. A reset after either assignment should restore IsDefault and request a refresh from Parent. I would also check through TypeDescriptor that ShouldSerializeValue is true for an assigned LinearGradient and false after ResetValue, since that is the path the designer takes. Finally, a style whose paint type is Solid but whose flag is false should still count as set, which stands in for older serialized data.

@@ -1,11 +1,14 @@
 /*
  * Holds optional overrides for how a tab button is drawn in one state: background colors, gradient
- * blend, angle, paint type, fore color and border. Each field starts at a sentinel meaning "not
- * set" (Color.Empty, an empty blend collection, angle -1, LinearGradient, Edges), and IsDefault is
- * true only while all of them still hold it. UpdatePaintStyle and UpdateBorderStyle copy just the
- * set values onto a PaintStyle or BorderStyle supplied by the caller, leaving the rest of that
- * target as it was. Every setter calls DoRefresh, which hands the change to the Parent when one is
- * assigned.
+ * blend, angle, paint type, fore color and border. The colors, the blend and the angle start at a
+ * sentinel meaning "not set" (Color.Empty, an empty blend collection, -1). The paint type and the
+ * border type have no value to spare for that, so the class also remembers whether they were
+ * assigned: an unset one reads as LinearGradient or Edges, but the same value is an override of
+ * its own once it has been assigned. Assigning never unsets these two; their Reset methods do.
+ * IsDefault is true only while nothing at all is set. UpdatePaintStyle and UpdateBorderStyle copy
+ * just the set values onto a PaintStyle or BorderStyle supplied by the caller, leaving the rest of
+ * that target as it was. Every setter calls DoRefresh, which hands the change to the Parent when
+ * one is assigned.
  */
 #region Using Directives
 
@@ -13,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Draterio.Windows.Forms.v1.Common;
 
@@ -69,17 +73,19 @@
 		{
 			get
 			{
-				// Compares each field to its sentinel; the angle check is an exact float compare
-				// against -1, so any other value, including 0, counts as set.
+				// Compares the colors, the blend and the angle to their sentinels; the angle check
+				// is an exact float compare against -1, so any other value, including 0, counts as
+				// set. The paint type and border type count as set once they have been assigned,
+				// even to the value they read as while unset.
 				bool MyResult = ((PBackgroundGradientStartColor == Color.Empty)
 					&& (PBackgroundGradientEndColor == Color.Empty)
 					&& (PBackgroundSolidColor == Color.Empty)
 					&& (PBackgroundGradientBlend.Count == 0)
 					&& (PBackgroundGradientAngle == (-1f))
-					&& (PBackgroundPaintType == PaintTypes.LinearGradient)
+					&& (!IsBackgroundPaintTypeSet)
 					&& (PForeColor == Color.Empty)
 					&& (PBorderBorderColor == Color.Empty)
-					&& (PBorderBorderType == BorderTypes.Edges));
+					&& (!IsBorderBorderTypeSet));
 				
 				return MyResult;
 			}
@@ -105,8 +111,10 @@
 		{ return (!PBackgroundGradientStartColor.Equals(Color.Empty)); }
 
 		/// <summary>
-		/// The Reset methods assign through the property rather than the field, so resetting also
-		/// triggers a refresh.
+		/// The Reset methods of the colors and the blend assign through the property rather than the
+		/// field, so resetting also triggers a refresh. Those of the paint type and the border type
+		/// cannot do that, because assigning marks the property as set; they write the fields and
+		/// ask for the refresh themselves.
 		/// </summary>
 		public void ResetBackgroundGradientStartColor()
 		{ BackgroundGradientStartColor = Color.Empty; }
@@ -200,11 +208,16 @@
 		}
 
 		/// <summary>
-		/// LinearGradient is the sentinel here, so choosing it explicitly cannot be told apart from
-		/// leaving it unset: UpdatePaintStyle then keeps the target's paint type.
-		/// </summary>
+		/// Reads as LinearGradient while unset. Assigning any value, LinearGradient included, makes
+		/// it an override that UpdatePaintStyle hands to the target; only ResetBackgroundPaintType
+		/// makes it unset again.
+		/// </summary>
+		/// <remarks>
+		/// There is no DefaultValue attribute on purpose: it would take precedence over
+		/// ShouldSerializeBackgroundPaintType, and the designer would then drop an explicitly
+		/// chosen LinearGradient.
+		/// </remarks>
 		[Description("Indicates the type of painting whether it should be LinearGradient or Solid.")]
-		[DefaultValue(PaintTypes.LinearGradient)]
 		public PaintTypes BackgroundPaintType
 		{
 			get
@@ -214,8 +227,27 @@
 			set
 			{
 				this.PBackgroundPaintType = value;
-				DoRefresh();
-			}
+				this.PBackgroundPaintTypeAssigned = true;
+				DoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// True for every assigned paint type, so an explicit LinearGradient is written by the
+		/// designer as well.
+		/// </summary>
+		public bool ShouldSerializeBackgroundPaintType()
+		{ return (IsBackgroundPaintTypeSet); }
+
+		/// <summary>
+		/// Makes the paint type unset, so that the target's own paint type is kept again.
+		/// </summary>
+		public void ResetBackgroundPaintType()
+		{
+			// Not through the property: its setter would mark the paint type as assigned.
+			PBackgroundPaintType = PaintTypes.LinearGradient;
+			PBackgroundPaintTypeAssigned = false;
+			DoRefresh();
 		}
 
 		#endregion Behaviour Catagory
@@ -242,8 +274,16 @@
 		public void ResetBorderBorderColor()
 		{ BorderBorderColor = Color.Empty; }
 
+		/// <summary>
+		/// Reads as Edges while unset. Assigning any value, Edges included, makes it an override
+		/// that UpdateBorderStyle hands to the target; only ResetBorderBorderType makes it unset
+		/// again.
+		/// </summary>
+		/// <remarks>
+		/// As with BackgroundPaintType, a DefaultValue attribute would make the designer drop an
+		/// explicitly chosen Edges.
+		/// </remarks>
 		[Description("Indicates the BorderType of the Border to be drawn.")]
-		[DefaultValue(BorderTypes.Edges)]
 		public BorderTypes BorderBorderType
 		{
 			get
@@ -253,8 +293,27 @@
 			set
 			{
 				PBorderBorderType = value;
-				DoRefresh();
-			}
+				PBorderBorderTypeAssigned = true;
+				DoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// True for every assigned border type, so an explicit Edges is written by the designer as
+		/// well.
+		/// </summary>
+		public bool ShouldSerializeBorderBorderType()
+		{ return (IsBorderBorderTypeSet); }
+
+		/// <summary>
+		/// Makes the border type unset, so that the target's own border type is kept again.
+		/// </summary>
+		public void ResetBorderBorderType()
+		{
+			// Not through the property: its setter would mark the border type as assigned.
+			PBorderBorderType = BorderTypes.Edges;
+			PBorderBorderTypeAssigned = false;
+			DoRefresh();
 		}
 
 		#endregion Borders Catagory
@@ -290,7 +349,8 @@
 		/// <summary>
 		/// Applies this state's overrides on top of a base style. For example, with only
 		/// BackgroundSolidColor set to Red, the target keeps its gradient colors, angle and paint
-		/// type, and only its SolidColor becomes Red.
+		/// type, and only its SolidColor becomes Red. With only BackgroundPaintType assigned to
+		/// LinearGradient, a target that paints Solid is switched to its gradient.
 		/// </summary>
 		internal void UpdatePaintStyle(PaintStyle MyPaintStyle)
 		{
@@ -322,24 +382,56 @@
 			if (PBackgroundGradientAngle != -1)
 				MyPaintStyle.GradientAngle = PBackgroundGradientAngle;
 
-			if (PBackgroundPaintType != PaintTypes.LinearGradient)
+			if (IsBackgroundPaintTypeSet)
 				MyPaintStyle.PaintType = PBackgroundPaintType;
 		}
 
 		/// <summary>
-		/// Same rule for the border: Color.Empty and Edges leave the target BorderStyle's color and
-		/// type untouched.
+		/// Same rule for the border: Color.Empty leaves the target BorderStyle's color untouched,
+		/// and a border type that was never assigned leaves its type untouched. An assigned Edges
+		/// is applied like any other border type.
 		/// </summary>
 		internal void UpdateBorderStyle(BorderStyle MyBorderStyle)
 		{
 			if (PBorderBorderColor != Color.Empty)
 				MyBorderStyle.SolidColor = PBorderBorderColor;
 
-			if (PBorderBorderType != BorderTypes.Edges)
+			if (IsBorderBorderTypeSet)
 				MyBorderStyle.BorderType = PBorderBorderType;
 		}
 
 		#endregion Private Methods
+
+		#region Private Properties
+
+		/// <summary>
+		/// Whether the paint type is an override. The value is checked besides the flag because
+		/// data serialized before the flag existed restores it as false; a paint type other than
+		/// LinearGradient in such data was set all the same.
+		/// </summary>
+		private bool IsBackgroundPaintTypeSet
+		{
+			get
+			{
+				return (PBackgroundPaintTypeAssigned
+					|| (PBackgroundPaintType != PaintTypes.LinearGradient));
+			}
+		}
+
+		/// <summary>
+		/// Whether the border type is an override; the value is checked besides the flag for the
+		/// same reason as in IsBackgroundPaintTypeSet.
+		/// </summary>
+		private bool IsBorderBorderTypeSet
+		{
+			get
+			{
+				return (PBorderBorderTypeAssigned
+					|| (PBorderBorderType != BorderTypes.Edges));
+			}
+		}
+
+		#endregion Private Properties
 
 		#region Private Members
 
@@ -350,12 +442,26 @@
 		private float PBackgroundGradientAngle = -1;
 		private PaintTypes PBackgroundPaintType = PaintTypes.LinearGradient;
 
+		/// <summary>
+		/// True once BackgroundPaintType has been assigned. Optional, so that data serialized
+		/// without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool PBackgroundPaintTypeAssigned = false;
+
 		private Color PForeColor = Color.Empty;
 		
 		private Color PBorderBorderColor = Color.Empty;
 		private BorderTypes PBorderBorderType = BorderTypes.Edges;
 
 		/// <summary>
+		/// True once BorderBorderType has been assigned; optional for the same reason as
+		/// PBackgroundPaintTypeAssigned.
+		/// </summary>
+		[OptionalField]
+		private bool PBorderBorderTypeAssigned = false;
+
+		/// <summary>
 		/// Set by the owning object; while null, property changes are stored but no refresh is
 		/// requested.
 		/// </summary>
